The cash holding calculations only ever handle one holding per call. An estate with several accounts, each with its own disposition, needs every caller to write the same loop, once for the estate input and again for the summary totals. Please offer both calculations for a whole set of holdings, callable as GetNachlassInputGesamt and AddiereRelevanteInfosAllerZahlungsmittel, where each holding is paired with its disposition. The results must equal handling the holdings one after another, an empty set must change nothing, and the existing methods must keep working as they do.

Today each calculation works on exactly one ggst and one zuordnung. The estate input method hands the current nachlassInput.ZahlmitVw to VerteilterGegenstand.Zerlegung together with that holding's Verkehrswert and stores what comes back. The summary method does the same for ZahlmitSw and ZahlmitVw and also passes idVorgang and idErwerber. Because the running value goes in and is replaced by the result, several holdings can already be processed by repeated calls, but the repetition is left to whoever calls. That is a poor place for it, since the chaining of the running value is precisely what this class is about.

What I want is one call per calculation that takes the whole set. The awkward point is that a disposition belongs to a holding, not to the estate, so a plain list of holdings with a single zuordnung would be wrong as soon as two accounts are left to different heirs. I therefore take a sequence of pairs, with the holding as key and its disposition as value. A dictionary keyed by holding fits this directly, and so does a simple list of pairs. KeyValuePair comes from the standard library, so no new type is needed, only the import for the generic collections.

Each new method should loop and delegate to the existing single-holding method instead of calling Zerlegung itself. That keeps the rule that a missing value counts as 0, and the choice of which values are split, in one place. Repeating the Zerlegung calls inside the loops would save nothing and would let the two paths drift apart. I also don't want to sum the market values first and split once: with differing dispositions that is simply wrong, and even with equal ones any rounding inside Zerlegung could probably give another result than separate splits.

I prefer distinct names over overloads of the existing two. GegenstaendeBereitsteller also refers to this class, and in what form still has to be checked; if a method is picked by its bare name there, a second one of the same name could make that ambiguous. With new names, the calls the tests make today, such as the summary calculation with the ids 0 and -1, bind exactly as before.

Take two holdings, the first with a Steuerwert of 900 and a Verkehrswert of 1000, the second with both values missing. At present a caller makes two summary calls: ZahlmitVw is split with 1000 and the returned value is then split with 0, while ZahlmitSw goes through 900 and then 0. With the new method one call causes the same Zerlegung calls in the same order, with the same ids. For the estate input it is again 1000 followed by 0, on ZahlmitVw only.

An empty set never enters the loop, so the target object keeps whatever it held, which differs from a holding without a value, where Zerlegung still runs with 0. The sequence is walked only once, so a lazy query is fine. A missing sequence or target is rejected up front, even when there would be nothing to process. A pair with a missing holding is rejected by the single summary method's guard on ggst, but only when the loop reaches it, so earlier holdings have already been added by then. I accept that, because a hand-written loop behaves the same way; a caller that catches the exception should discard the target.

Tests should compare the new calls with a sequence of single calls for two holdings under different dispositions, for both calculations. They should also cover the empty set leaving the values untouched, and a holding without values beside one that has them. The header and the class summary speak of a single holding or of nothing specific, so I widen both to mention several holdings.

@@ -1,7 +1,8 @@
 /*
- * Splits a cash holding's values across heirs according to a disposition's allocation, with
- * VerteilterGegenstand.Zerlegung doing each split.
+ * Splits the values of one or several cash holdings across heirs, each holding according to its
+ * own disposition's allocation, with VerteilterGegenstand.Zerlegung doing each split.
  */
+using System.Collections.Generic;
 using Torderel.DORVAFEN.Basis.Definitions;
 using Torderel.DORVAFEN.EFZahlungsmittel;
 using Torderel.DORVAFEN.Srv.Berechnung;
@@ -11,7 +12,7 @@
 namespace Torderel.DORVAFEN.Srv.EFZahlungsmittel
 {
     /// <summary>
-    /// Berechnungen zu den Zahlungsmitteln
+    /// Berechnungen zu den Zahlungsmitteln, für einen einzelnen Gegenstand oder für mehrere zusammen
     /// </summary>
     public static class EFZahlungsmittelBerechnung
     {
@@ -35,6 +36,24 @@
         }
 
         /// <summary>
+        /// Sätze mit den tatsächlichen Werten mehrerer Gegenstände belegen
+        /// </summary>
+        /// <param name="zahlungsmittel">Gegenstände, jeweils mit ihrer eigenen Zuordnung</param>
+        /// <param name="nachlassInput"></param>
+        public static void GetNachlassInputGesamt(
+            IEnumerable<KeyValuePair<EFZahlungsmittelDaten, VerfuegungAngaben>> zahlungsmittel, NachlassInput nachlassInput)
+        {
+            Guard.ArgumentNotNull(zahlungsmittel, "zahlungsmittel");
+            Guard.ArgumentNotNull(nachlassInput, "nachlassInput");
+
+            // Each split continues from the value the previous one returned.
+            foreach (var eintrag in zahlungsmittel)
+            {
+                GetNachlassInput(eintrag.Value, eintrag.Key, nachlassInput);
+            }
+        }
+
+        /// <summary>
         /// Berechnen von Einzeldaten zu Gegenständen für die Gesamtsummen.
         /// </summary>
         /// <param name="gegenstaendeInfos"></param>
@@ -55,5 +74,24 @@
             gegenstaendeInfos.ZahlmitSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.ZahlmitSw, zuordnung, ggst.Steuerwert.GetValueOrDefault(), idVorgang, idErwerber);
             gegenstaendeInfos.ZahlmitVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.ZahlmitVw, zuordnung, ggst.Verkehrswert.GetValueOrDefault(), idVorgang, idErwerber);
         }
+
+        /// <summary>
+        /// Berechnen von Einzeldaten zu mehreren Gegenständen für die Gesamtsummen.
+        /// </summary>
+        /// <param name="gegenstaendeInfos"></param>
+        /// <param name="zahlungsmittel">Gegenstände, jeweils mit ihrer eigenen Zuordnung</param>
+        /// <param name="idVorgang"></param>
+        /// <param name="idErwerber"></param>
+        public static void AddiereRelevanteInfosAllerZahlungsmittel(IZusammengefassteGegenstandsInfos gegenstaendeInfos,
+                IEnumerable<KeyValuePair<EFZahlungsmittelDaten, VerfuegungAngaben>> zahlungsmittel, int idVorgang, int idErwerber)
+        {
+            Guard.ArgumentNotNull(gegenstaendeInfos, "gegenstaendeInfos");
+            Guard.ArgumentNotNull(zahlungsmittel, "zahlungsmittel");
+
+            foreach (var eintrag in zahlungsmittel)
+            {
+                AddiereRelevanteInfosInZusammengefassteGegenstaende(gegenstaendeInfos, eintrag.Value, eintrag.Key, idVorgang, idErwerber);
+            }
+        }
     }
 }
